The status and usage tests exercise a slow first request in only one way: the status page is removed while waiting, and the answer that finally comes is a 404. Nothing checks that either component fills itself in when a good answer arrives after it has first rendered, that a removed status page copes with a successful late answer, or that the usage widget can be removed while waiting. Slow answers are ordinary in real use, so please cover these situations for both components, and keep the existing late 404 check.

The header comment sums up what is covered today: a loaded route, a route that was never set and so answers 404, and a status page disposed while its first request is pending. The last of these is the only case where time matters, and it concerns one component with one outcome. The usage widget has no pending case in that summary at all.

The disposal test shows how a slow request is staged. It creates a TaskCompletionSource of HttpResponseMessage, hands its Task to Api.On, renders Status, disposes the components and only then completes the source. Its comment says why this works: PortalApi awaits a Task answer, so the response stays pending until SetResult is called. The technique is sound and I want to reuse it rather than bring in delays or timers, which would make the tests slower and less certain.

The gap lies in what follows SetResult. The only response given there is a NotFound, so whatever the page does after a failed call is exercised and whatever it does after a good one is not. Those are probably different paths: after a good answer there is a body to read and a list of services to store and draw, while after a 404 there is only a failure to record. A page could cope with one after removal and not with the other.

The other gap is the ordinary slow case, where nobody leaves and the data simply turns up after the first render. A component that forgot to draw again after its request completed could still look right whenever the answer is ready at once. Holding the answer back separates the two renders, so the test can look at the component before the data exists and again afterwards.

Four tests now need a held answer, so the three lines that stage it belong in one place. I put them in a small instance method, Hold, which takes the route, registers the pending task and returns the source. It has to be an instance method because it uses Api. The explanation about PortalApi awaiting the task moves into its summary, where it serves every test that calls it. I leave the service registrations inside each test, since every test here states its own setup and folding them away is a separate matter.

For the late status page I hold the services route, render, and assert that no h2.status-header element exists. Then I complete the source with two services, Search unhealthy and Mail healthy. The expected outcome is the two headings in that order and a single p.alert-warning, because only Search is down. I also assert that the unavailable message is absent, so a page that keeps a failure text beside its cards does not pass. I deliberately do not pin what the page says while waiting: whether it shows a spinner, a blank area or some text is a choice these tests need not freeze.

For the late usage widget the same shape applies. Before the answer there is no td.caliper-api-usage-name cell. After it, one plan named v2 appears with a quota of 2,000 and 1,500 remaining. The bar represents what remains, so its style should contain a width of 75%. A widget that measured use instead would give 25%, so the chosen numbers tell the two readings apart. As with the status page, I say nothing about the wording shown during the wait.

The removed status page becomes a theory over a found flag. With found false, the source receives a bare NotFound exactly as it does now, so that check is kept as it stands. With found true, it receives a response whose default status is 200 and whose JSON body holds one unhealthy service. In both cases the expectation is the same: Renderer.UnhandledException has not completed. One theory suits this better than two tests, since setup, disposal and assertion are identical and only the response differs.

The removed usage widget gets a single test with a successful answer. I choose success over a 404 because a good answer is the one that gives the widget something to draw after it has gone, which is where trouble is more likely. A plan with only a name is enough, as nothing is expected to be rendered.

The good responses have to be real HttpResponseMessage objects, because the held task is typed that way. I build their content with JsonContent.Create, which needs the System.Net.Http.Json namespace imported. Its defaults write camel-cased property names, and the services probably read with the matching web defaults; that still has to be checked by running the tests. The same applies to the quota surviving the round trip with its Remaining value, which the 75% assertion would expose if it did not.

One limit remains in the disposal tests. They look at Renderer.UnhandledException immediately after SetResult, so a failure raised much later on another thread could slip past them. The existing check already has that property, and a fixed wait would only trade it for slowness, so I keep the assertion in its current form. Finally, the header comment has to describe the wider coverage, since its present sentence limits the pending case to the status page.

@@ -1,9 +1,10 @@
 /*
  * Renders the service status page and the Caliper API usage widget against PortalApi, covering a
- * loaded route, a route that was never set and so answers 404, and a status page disposed while
- * its first request is still pending. The usage test checks the plans' ordering and the numbers
- * shown for each.
+ * loaded route, a route that was never set and so answers 404, a first answer that arrives only
+ * after the component has rendered, and a component disposed while that answer is still pending.
+ * The loaded usage test checks the plans' ordering and the numbers shown for each.
  */
+using System.Net.Http.Json;
 using NORRIRIO.Portal.Core.Features.AWS.ApiGateway;
 using NORRIRIO.Portal.Core.Features.Health;
 using NORRIRIO.Portal.Core.Interfaces;
@@ -19,6 +20,17 @@
     /// </summary>
     private static ServiceStatus Service(string name, bool healthy) =>
         new() { Name = name, Healthy = healthy, Message = healthy ? "Operational" : "Down", HealthLevel = "Warning" };
+
+    /// <summary>
+    /// Sets a route whose answer is held back. PortalApi awaits a Task answer, so the response
+    /// stays pending until SetResult is called on the returned source.
+    /// </summary>
+    private TaskCompletionSource<HttpResponseMessage> Hold(string route)
+    {
+        var load = new TaskCompletionSource<HttpResponseMessage>();
+        Api.On(route, load.Task);
+        return load;
+    }
 
     [Fact]
     public void Status_shows_a_card_per_service_and_counts_the_degraded_ones()
@@ -38,6 +50,23 @@
     }
 
     [Fact]
+    public void Status_fills_in_its_cards_when_the_first_answer_arrives_late()
+    {
+        this.AddBunitPersistentComponentState();
+        Services.AddScoped<IServiceHealthService, ServiceHealthService>();
+        var load = Hold("GET api/v1.0/admin/status/services");
+
+        var status = Render<Status>();
+        // The request is still pending, so there is no service to draw a card for yet.
+        Assert.Empty(status.FindAll("h2.status-header"));
+
+        load.SetResult(new HttpResponseMessage { Content = JsonContent.Create(new[] { Service("Search", false), Service("Mail", true) }) });
+        status.WaitForAssertion(() => Assert.Equal(["Search", "Mail"], status.FindAll("h2.status-header").Select(h => h.TextContent)));
+        Assert.Single(status.FindAll("p.alert-warning"));
+        Assert.DoesNotContain("Status page is not currently available", status.Markup);
+    }
+
+    [Fact]
     public void Status_says_the_page_is_unavailable_when_the_route_fails()
     {
         this.AddBunitPersistentComponentState();
@@ -50,18 +79,20 @@
         status.WaitForAssertion(() => Assert.Contains("Status page is not currently available", status.Markup));
     }
 
-    [Fact]
-    public async Task Status_removed_while_its_first_load_is_awaited_disposes_cleanly()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Status_removed_while_its_first_load_is_awaited_disposes_cleanly(bool found)
     {
         this.AddBunitPersistentComponentState();
         Services.AddScoped<IServiceHealthService, ServiceHealthService>();
-        // PortalApi awaits a Task answer, so the response stays pending until SetResult is called.
-        var load = new TaskCompletionSource<HttpResponseMessage>();
-        Api.On("GET api/v1.0/admin/status/services", load.Task);
+        var load = Hold("GET api/v1.0/admin/status/services");
         Render<Status>();
 
         await DisposeComponentsAsync();
-        load.SetResult(new HttpResponseMessage(System.Net.HttpStatusCode.NotFound));
+        load.SetResult(found
+            ? new HttpResponseMessage { Content = JsonContent.Create(new[] { Service("Search", false) }) }
+            : new HttpResponseMessage(System.Net.HttpStatusCode.NotFound));
 
         Assert.False(Renderer.UnhandledException.IsCompleted);
     }
@@ -91,6 +122,22 @@
     }
 
     [Fact]
+    public void Usage_fills_in_its_rows_when_the_first_answer_arrives_late()
+    {
+        Services.AddScoped<CaliperAPIService>();
+        var load = Hold("GET api/v1/caliper-api/usage");
+
+        var widget = Render<CaliperAPIWidget>();
+        Assert.Empty(widget.FindAll("td.caliper-api-usage-name"));
+
+        var plan = new CaliperApiUsage { Name = "v2", Quota = new Quota(2000, "DAY") { Remaining = 1500 }, Throttle = new Throttle(20, 10) };
+        load.SetResult(new HttpResponseMessage { Content = JsonContent.Create(new[] { plan }) });
+        widget.WaitForAssertion(() => Assert.Equal(["v2"], widget.FindAll("td.caliper-api-usage-name").Select(td => td.TextContent)));
+        // The bar shows what remains, 1,500 of 2,000.
+        Assert.Contains("width: 75%;", widget.Find(".progress-bar").GetAttribute("style"));
+    }
+
+    [Fact]
     public void Usage_shows_the_empty_row_when_the_route_fails()
     {
         Services.AddScoped<CaliperAPIService>();
@@ -100,4 +147,17 @@
 
         widget.WaitForAssertion(() => Assert.Contains("No API usage data is available.", widget.Markup));
     }
+
+    [Fact]
+    public async Task Usage_removed_while_its_first_load_is_awaited_disposes_cleanly()
+    {
+        Services.AddScoped<CaliperAPIService>();
+        var load = Hold("GET api/v1/caliper-api/usage");
+        Render<CaliperAPIWidget>();
+
+        await DisposeComponentsAsync();
+        load.SetResult(new HttpResponseMessage { Content = JsonContent.Create(new[] { new CaliperApiUsage { Name = "v2" } }) });
+
+        Assert.False(Renderer.UnhandledException.IsCompleted);
+    }
 }
